Timing texts cannot describe a night. "22:00-06:00" is refused as unreadable, although we write exactly that text ourselves for an eight-hour entry starting at 22:00. "22-24" is refused too. The period checks also stop at midnight, so 02:00 is not recognised as part of a period running from 22:00 to 06:00.

Ranges whose end is earlier than their start should be read as ending the next day, and 24:00 should be accepted as an end and written for ranges ending at midnight. Period matching and keyword lookup should follow past midnight. Whole-day entries and everything that ends by midnight must match the same periods as today.

The need shows most clearly where writing and reading disagree. `GetKeyword` formats start plus span with `hh\:mm`, and that format drops the day part of a `TimeSpan`. A start of 22:00 with a span of eight hours therefore comes out as "22:00-06:00". The parser takes that same text, reads 22:00 and 06:00, finds `end < start` and returns null for the whole timing. So the program can produce a text that it then calls invalid.

The matching side has the same blind spot. `IsWithin` compares minutes after midnight on a single straight line. For a period that starts at minute 1320 and lasts 480 minutes, the period end is 1800. An entry at 02:00 has the value 120, which is below 1800 but not at or above 1320, so the answer is false. `GetInSpanKeyword` makes the same comparison and gives null for 02:00 if no other period covers it.

For reading, I take an end before the start to mean the next day and add one day to it. No other sensible meaning exists for "22-6", and it is what `GetKeyword` already writes. I considered a marker such as a "+1" behind the end, but then the text we produce today would still be unreadable, and planners would have to learn a notation for something they already write without one.

The cost is that a swapped range is no longer caught. "10-9" is refused today and becomes a range of 23 hours. I could cap the length of an overnight range, but any cap is an invented policy, and it would again refuse texts that `GetKeyword` can write. The normal form still shows both times, so I accept that trade.

Midnight as an end needs its own treatment. `TryTime` refuses any hour above 23, so "22-24" fails. Allowing 24 everywhere would let "24" pass as a start, which would put an entry at the beginning of the following day. So the time reader has to know whether it is reading an end, and it takes 24 only there and only with zero minutes. "24:30" stays refused, and so does "24-6".

The writer has to follow, because of the full day. "0-24" gives a start of zero and a span of 24 hours. The present format would turn that into "00:00-00:00", and reading this back gives a span of zero. Writing "24:00" when the end is exactly one day after the start's midnight makes it "00:00-24:00", which survives the round trip. The visible consequence is that a range from 18:00 lasting six hours now reads "18:00-24:00" instead of "18:00-00:00". The old text was refused by the parser, so I see this as part of the same repair.

Equal ends keep their meaning. "8-8" gives a start of 08:00 and no span now, and it does so afterwards, because only a strictly smaller end moves to the next day. One thing that still cannot be expressed is a span of exactly 24 hours from a time other than midnight: it is written with two equal times and reads back as no span. I leave that as it is, since giving equal ends a second meaning would change texts that are valid today.

For matching, I think of both the period and the entry as possibly having a tail in the early hours. If the period runs past midnight, the entry is also compared one day later, so 02:00 becomes 1560 and lies between 1320 and 1800. If the entry itself runs past midnight, it is also compared one day earlier. An entry from 22:00 for eight hours then covers minus 120 to 360 and touches a period that starts at 06:00, because ends are included here as they are on the plain day.

Both extra comparisons apply only when the sum is strictly greater than 1440 minutes. Without that condition, included ends would cause surprises: an entry from 22:00 to 24:00 would suddenly touch a period that starts at 00:00, and a period ending at 24:00 would claim an entry that starts at midnight. With it, every pair that ends by midnight gives the result it gives today.

Whole-day entries are the trap. `GetKeyword` treats midnight with no span as a whole day and returns an empty text. If the shifted comparison saw such an entry, it would read it as 00:00 and place it in a period from 22:00 to 06:00. So the past-midnight check gives false for exactly that combination, and only the direct comparison remains for it. The keyword lookup passes no span, which means a date at exactly midnight gets no night keyword either. That is slightly odd next to 00:01, but it is consistent with how such a date is understood here.

In the keyword lookup, order matters. Were I simply to call the widened `IsWithin` for each period, a night period listed first would win 06:00 from a morning period that starts then. Instead I look for a period on the same day first and fall back to tails only when there is none. Every date that has a keyword today keeps it, and only a null can turn into a name. This is why the two checks are separate internal methods rather than one larger condition.

As for callers, the signing component filters entries through `IsWithin`, so a night entry appears under early periods as well, which is the wish. The plan task editor checks a loaded timing with `IsValid`, so a stored "22:00-06:00" stops counting as invalid. The grouping of signing schedules compares a middle value with the block's start plus length; for a night block that sum exceeds 1440, and it still has to be checked whether the grouping there is good enough. No signature that callers use changes, because only the private time reader gets another parameter.

Tests should pin the reading first: "22-6" gives 22:00 and eight hours, "22-24" and "22-0" both give two hours, "0-24" gives a full day, and "24", "24-6" and "22-24:30" are refused. Next come the texts: 22:00 with eight hours gives "22:00-06:00", and with two hours "22:00-24:00", unless a period has exactly that start and span. Each text should read back to the same start and span.

For matching, I would set up a period from 22:00 lasting eight hours and one from 06:00 lasting three. Entries at 02:00 and 23:00 belong to the night, 07:00 does not, and midnight with no span belongs to neither. The lookup at 06:00 should return the morning keyword even with the night listed first. An entry from 22:00 to 24:00 must not touch a period starting at 00:00, which protects the strict comparison.

@@ -15,13 +15,36 @@
 
     /// <summary>
     /// True when the time of day of <paramref name="date"/>, with <paramref name="span"/>, touches
-    /// this period, ends included.
-    /// </summary>
-    public bool IsWithin(LocalDate date, TimeSpan span)
-    {
-        var start = date.TimeValue;
-        return start <= MinutesToStart + MinutesStartToEnd && start + span.TotalMinutes >= MinutesToStart;
-    }
+    /// this period, ends included. What runs past midnight goes on in the early hours: an entry at
+    /// 02:00 touches a period 22:00 - 06:00, an entry 22:00 - 06:00 touches a period from 05:00.
+    /// </summary>
+    public bool IsWithin(LocalDate date, TimeSpan span) =>
+        IsWithinSameDay(date, span) || IsWithinPastMidnight(date, span);
+
+    /// <summary>
+    /// The part of <see cref="IsWithin"/> that compares entry and period on one and the same day.
+    /// </summary>
+    internal bool IsWithinSameDay(LocalDate date, TimeSpan span) => Touches(date.TimeValue, span);
+
+    /// <summary>
+    /// The part of <see cref="IsWithin"/> that follows the period or the entry past midnight.
+    /// Midnight with no span is a whole day, not a time of the night, and never matches here.
+    /// </summary>
+    internal bool IsWithinPastMidnight(LocalDate date, TimeSpan span)
+    {
+        const double minutesPerDay = 24 * 60;
+        double start = date.TimeValue;
+        if (start == 0 && span == TimeSpan.Zero) return false;
+
+        // the period began the evening before and reaches the entry
+        if (MinutesToStart + MinutesStartToEnd > minutesPerDay && Touches(start + minutesPerDay, span)) return true;
+
+        // the entry began the evening before and reaches the period
+        return start + span.TotalMinutes > minutesPerDay && Touches(start - minutesPerDay, span);
+    }
+
+    private bool Touches(double start, TimeSpan span) =>
+        start <= MinutesToStart + MinutesStartToEnd && start + span.TotalMinutes >= MinutesToStart;
 }
 
 /// <summary>
@@ -56,14 +79,20 @@
         GetTimingPeriodDef(TimeSpan.FromMinutes(date.TimeValue), span);
 
     /// <summary>
-    /// The keyword of the period the time of day falls in; null when it falls in none.
-    /// </summary>
-    public string? GetInSpanKeyword(LocalDate date) =>
-        Periods.FirstOrDefault(x => date.TimeValue >= x.MinutesToStart && date.TimeValue <= x.MinutesToStart + x.MinutesStartToEnd)?.Keyword;
+    /// The keyword of the period the time of day falls in; null when it falls in none. A period
+    /// of the same day goes before one that began the evening before.
+    /// </summary>
+    public string? GetInSpanKeyword(LocalDate date)
+    {
+        var period = Periods.FirstOrDefault(x => x.IsWithinSameDay(date, TimeSpan.Zero))
+            ?? Periods.FirstOrDefault(x => x.IsWithinPastMidnight(date, TimeSpan.Zero));
+        return period?.Keyword;
+    }
 
     /// <summary>
     /// The timing text of a start and span: a period keyword when both match a period, else
-    /// "HH:mm" or "HH:mm-HH:mm". Midnight with no span (a whole day) gives an empty text.
+    /// "HH:mm" or "HH:mm-HH:mm". An end on the next day is the earlier time, "22:00-06:00"; an end
+    /// at midnight is "24:00". Midnight with no span (a whole day) gives an empty text.
     /// </summary>
     public string GetKeyword(LocalDate date, TimeSpan span)
     {
@@ -71,7 +100,11 @@
         if (start == TimeSpan.Zero && span == TimeSpan.Zero) return string.Empty;
         var def = GetTimingPeriodDef(start, span);
         if (def.Keyword.Length > 0) return def.Keyword;
-        return span > TimeSpan.Zero ? $@"{start:hh\:mm}-{start + span:hh\:mm}" : $@"{start:hh\:mm}";
+        if (span <= TimeSpan.Zero) return $@"{start:hh\:mm}";
+
+        // "00:00" as the end of a full day would read back as no span at all
+        var end = start + span;
+        return end == TimeSpan.FromDays(1) ? $@"{start:hh\:mm}-24:00" : $@"{start:hh\:mm}-{end:hh\:mm}";
     }
 
     /// <summary>
@@ -135,7 +168,9 @@
 
 /// <summary>
 /// Timing texts of plan tasks: entries separated by "," or ";", each a period keyword of the
-/// timing info, a time "8", "8:30", "08.30" or a time range "8-10", "08:00-09:30".
+/// timing info, a time "8", "8:30", "08.30" or a time range "8-10", "08:00-09:30". A range whose
+/// end is before its start ends on the next day, "22-6"; the end of a range, but not its start,
+/// may be "24" or "24:00".
 /// </summary>
 public static class TimingDefinition
 {
@@ -154,11 +189,8 @@
                 continue;
             }
 
-            var ends = part.Split('-', StringSplitOptions.TrimEntries);
-            if (ends.Length > 2 || !TryTime(ends[0], out var start)) return null;
-            var end = start;
-            if (ends.Length == 2 && (!TryTime(ends[1], out end) || end < start)) return null;
-            result.Add((start, end - start));
+            if (!TryRange(part, out var start, out var span)) return null;
+            result.Add((start, span));
         }
 
         return result;
@@ -170,7 +202,8 @@
     public static bool IsValid(string timing) => IsValid(TimingContext.Default, timing);
 
     /// <summary>
-    /// The text in its normal form, e.g. "8, Abends" gives "08:00, abends".
+    /// The text in its normal form, e.g. "8, Abends" gives "08:00, abends" and "22-6" gives
+    /// "22:00-06:00".
     /// </summary>
     public static bool TryCoerce(string value, out string coerced)
     {
@@ -188,14 +221,34 @@
         return true;
     }
 
-    private static bool TryTime(string text, out TimeSpan time)
+    /// <summary>
+    /// Reads a single time (no span) or a time range; an end before the start is on the next day.
+    /// </summary>
+    private static bool TryRange(string text, out TimeSpan start, out TimeSpan span)
+    {
+        span = TimeSpan.Zero;
+        var ends = text.Split('-', StringSplitOptions.TrimEntries);
+        if (!TryTime(ends[0], isEnd: false, out start) || ends.Length > 2) return false;
+        if (ends.Length == 1) return true;
+
+        if (!TryTime(ends[1], isEnd: true, out var end)) return false;
+        if (end < start) end += TimeSpan.FromDays(1);
+        span = end - start;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a time of day; 24:00 is one only as the end of a range.
+    /// </summary>
+    private static bool TryTime(string text, bool isEnd, out TimeSpan time)
     {
         time = TimeSpan.Zero;
         var hm = text.Split(':', '.');
         if (hm.Length > 2 || !int.TryParse(hm[0], out var h)) return false;
         var m = 0;
         if (hm.Length == 2 && !int.TryParse(hm[1], out m)) return false;
-        if (h is < 0 or > 23 || m is < 0 or > 59) return false;
+        var isEndOfDay = isEnd && h == 24 && m == 0;
+        if (!isEndOfDay && (h is < 0 or > 23 || m is < 0 or > 59)) return false;
         time = new TimeSpan(h, m, 0);
         return true;
     }
